The local project list states some of its rules twice. The synchronous and asynchronous loaders each spell out how the outcome of the last transfer is recorded on a project, including which side receives the amount after a critical error. The owner and send-emails columns each repeat the same test for a set flag. If one copy is corrected and the other is forgotten, the two loaders or the two columns quietly disagree. Each of these rules should be stated once. Callers must notice nothing: same projects, values, order and exceptions as today.

The header comment says that both public methods follow the same steps, and for the last transfer that is true only because someone typed those steps twice. In GetProjects and again in GetProjectsAsync, the code copies IsCritical onto the model, tests it, then uses IsUpload to choose between UploadTransferAmount and DownloadTransferAmount. The statements match one for one, and nothing but care keeps them matching.

The only real difference between the two places is how lastCriticalError is obtained. One calls LastTransferCriticalData, the other awaits LastTransferCriticalDataAsync. Once that object is in hand, no waiting remains: everything after it is plain property assignment on a model already in memory. So the natural cut is directly after the lookup, and the part that follows can be an ordinary synchronous method used by both paths.

The comments show how the copies already drift. The synchronous block explains that a non-critical transfer leaves both amounts alone, and it works through a download example. The asynchronous block carries none of that, so a reader who starts there has to find the other method to learn that the untouched amounts are intended. With one method, the explanation sits next to the only code it describes.

I considered making one loader call the other. Blocking on the asynchronous method from GetProjects risks a deadlock under a synchronization context, and it would route synchronous callers through different lookup methods. Wrapping GetProjects in a task would give up the genuinely awaited calls. Either choice changes how the work runs, which is far more than this duplication justifies.

I also considered a wider helper that takes the users, the upload size and the transfer outcome together. The upload size is a single assignment in each loader, awaited in one and not in the other, so moving it saves nothing and only lengthens a parameter list. It would also push the model updates behind all three lookups, whereas UploadAmount is now set before the critical-transfer lookup starts. I prefer to leave that sequence alone and share only the part that has branches.

The new ApplyLastTransferCritical takes the model and the ProjectCriticalErrorModel and performs the same assignments in the same order. I keep the check on thisModel.LastTransferCriticalError after it has been assigned, instead of testing IsCritical directly. The two are probably equivalent, but reading the model back is what happens today, and a refactor has no reason to depend on how that property is implemented. The model is a reference type, since its properties are assigned through a foreach variable, so the changes made inside the method reach the list.

Take a result with IsCritical true, IsUpload false and TransferAmount 500. Under the present lines, either loader sets LastTransferCriticalError to true, takes the else branch and puts 500 into DownloadTransferAmount, leaving UploadTransferAmount as it was. Under the new lines, both loaders hand the same object to ApplyLastTransferCritical, which takes the same branch and leaves the same values. With IsUpload true, the 500 goes to UploadTransferAmount in both versions.

With IsCritical false and TransferAmount 500, the present code sets the flag to false and ignores the amount altogether. The shared method does the same: it neither resets the amounts to zero nor copies 500 anywhere. That silent case is the easiest one to change by accident while tidying, so I carry its comment over along with the condition.

The second duplication is smaller but of the same kind. Owner and SendEmails are each converted with ToString and compared to "1", and the comment on the second says that it follows the same rule as the first. A comment that points at another line to explain a rule is a good sign that the rule wants a name. IsFlagSet takes the row and the column name, so each call still shows which column it reads.

The comparison has to remain textual and exact. A cell whose text is "1" gives true now and gives true through IsFlagSet; "0", "true" and the empty string that a database null produces all give false in both versions. Switching to Convert.ToBoolean or an integer parse might look cleaner, but the first throws on a database null and on the text "1", and the second would accept variants such as " 1" that are rejected today.

SyncDownAvailable sits right after SendEmails and also goes through ToString, but it is parsed as a number with a fallback to zero. That is a different rule used once, so I leave it where it is. The reads of the two flag columns also stay at their present points in the row conversion, which means a missing column still fails at the same moment and with the same exception as before.

On failures, the header promises that any exception is rethrown unchanged. A null lastCriticalError makes either loader fail with a NullReferenceException today, and it still does, now raised one call deeper. Both new methods end in a bare rethrow, in line with that promise, so the exception type and message do not change. Only the stack trace gains a frame, which I do not regard as something a caller relies on.

Neither new method touches the injected fields, so both can be private and static. That suits the way the class is used: it is registered as a singleton for IProjectListRetrieveLocal, and shared instance state would be unwelcome there. The constructor and the public methods keep their signatures, so the registration is unaffected. The header should now mention that the transfer outcome is shared, and that what separates the loaders is how they wait for each lookup.

A useful test runs both loaders over the same stubbed row and compares the models. The cases worth pinning are a critical upload, a critical download with 500 as the amount, and a non-critical result with a non-zero amount that must not reach the model. For the flags, rows with "1", "0" and a database null in Owner and SendEmails cover the rule, ideally with the two columns set differently in one row so that a swapped column name shows up at once.

@@ -4,8 +4,9 @@
  * GetProjects or GetProjectsAsync then complete every model by calling the three injected
  * components: project users, pending upload size and last critical transfer. The query and
  * conversion must come first, because these per-project lookups need the finished models and their
- * ProjectUserToken. Both public methods follow the same steps. Any exception is rethrown
- * unchanged.
+ * ProjectUserToken. Both public methods follow the same steps and share ApplyLastTransferCritical
+ * for the outcome of the last transfer, so they differ only in how they wait for each lookup. Any
+ * exception is rethrown unchanged.
  */
 using GalmeFen.Helper;
 using GalmeFen.Models;
@@ -82,23 +83,7 @@
 
                     //  Get last transfer critical data.
                     ProjectCriticalErrorModel lastCriticalError = _lastTransferCriticalGetter.LastTransferCriticalData(thisModel.ProjectUserToken);
-                    thisModel.LastTransferCriticalError=lastCriticalError.IsCritical;
-                    // When the last transfer was not critical, neither transfer amount is assigned
-                    // and both keep the model's existing values.
-                    if(thisModel.LastTransferCriticalError==true)
-                    {
-                        // IsUpload decides which side receives the amount. For example, IsCritical
-                        // true, IsUpload false and TransferAmount 500 set DownloadTransferAmount
-                        // to 500 and leave UploadTransferAmount untouched.
-                        if(lastCriticalError.IsUpload==true)
-                        {
-                            thisModel.UploadTransferAmount=lastCriticalError.TransferAmount;
-                        }
-                        else
-                        {
-                            thisModel.DownloadTransferAmount=lastCriticalError.TransferAmount;
-                        }
-                    }
+                    ApplyLastTransferCritical(thisModel, lastCriticalError);
                 }
 
                 return allProjects;
@@ -133,18 +118,7 @@
                     thisModel.UploadAmount=await _uploadAmountGetter.GetTotalSizeAsync(thisModel.ProjectUserToken);
 
                     ProjectCriticalErrorModel lastCriticalError = await _lastTransferCriticalGetter.LastTransferCriticalDataAsync(thisModel.ProjectUserToken);
-                    thisModel.LastTransferCriticalError=lastCriticalError.IsCritical;
-                    if(thisModel.LastTransferCriticalError==true)
-                    {
-                        if(lastCriticalError.IsUpload==true)
-                        {
-                            thisModel.UploadTransferAmount=lastCriticalError.TransferAmount;
-                        }
-                        else
-                        {
-                            thisModel.DownloadTransferAmount=lastCriticalError.TransferAmount;
-                        }
-                    }
+                    ApplyLastTransferCritical(thisModel, lastCriticalError);
                 }
 
                 return projectModel;
@@ -202,6 +176,59 @@
         }
 
         /// <summary>
+        /// Records the outcome of the last transfer on a project model.
+        /// </summary>
+        /// <param name="thisModel">Project model that receives the outcome.</param>
+        /// <param name="lastCriticalError">Critical flag, direction and amount of the last transfer.</param>
+        private static void ApplyLastTransferCritical(ProjectModel thisModel, ProjectCriticalErrorModel lastCriticalError)
+        {
+            try
+            {
+                thisModel.LastTransferCriticalError=lastCriticalError.IsCritical;
+                // When the last transfer was not critical, neither transfer amount is assigned
+                // and both keep the model's existing values.
+                if(thisModel.LastTransferCriticalError==true)
+                {
+                    // IsUpload decides which side receives the amount. For example, IsCritical
+                    // true, IsUpload false and TransferAmount 500 set DownloadTransferAmount
+                    // to 500 and leave UploadTransferAmount untouched.
+                    if(lastCriticalError.IsUpload==true)
+                    {
+                        thisModel.UploadTransferAmount=lastCriticalError.TransferAmount;
+                    }
+                    else
+                    {
+                        thisModel.DownloadTransferAmount=lastCriticalError.TransferAmount;
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag column of a project row.
+        /// </summary>
+        /// <param name="project">Project row from the local database.</param>
+        /// <param name="columnName">Name of the flag column.</param>
+        /// <returns>True if the flag is set.</returns>
+        private static bool IsFlagSet(DataRow project, string columnName)
+        {
+            try
+            {
+                // The flag is compared as text. Only "1" gives true, and any other value,
+                // including the empty string from a database null, gives false.
+                return project[columnName].ToString()=="1";
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Processes data from the local database into project models.
         /// </summary>
         /// <param name="projectData">Project data from the local database.</param>
@@ -232,15 +259,12 @@
                     if(projectTypeName==null)
                         continue;
 
-                    // Owner is compared as text. Only "1" gives true, and any other value,
-                    // including the empty string from a database null, gives false.
-                    bool isOwner = project["Owner"].ToString()=="1";
+                    bool isOwner = IsFlagSet(project, "Owner");
                     string projectUserToken = project["ProjectUserToken"].ToString();
                     if(projectUserToken==null)
                         continue;
 
-                    // SendEmails uses the same "1"-only rule as Owner.
-                    bool sendEmails = project["SendEmails"].ToString()=="1";
+                    bool sendEmails = IsFlagSet(project, "SendEmails");
                     // A non-numeric or empty value falls back to zero. For example, "1024" gives
                     // 1024, while "" gives 0.
                     if(!long.TryParse(project["SyncDownAvailable"].ToString(), out long getSyncDownAvailable))
